Swiping between help pages sometimes turns the wrong way, or turns when it should not. After one swipe turns a page, the swipe handling pauses for a short cooldown and stops following the pointer entirely. A press that starts during that pause is then measured from wherever the previous swipe ended. A quick second swipe can therefore jump a page backwards even though the finger is moving forwards. Each swipe should be measured only from its own press, and a press that began before the guide could see it should never turn a page.

Swipe input comes from Update, which calls GetSwipeDirection only when a guide is open (activeCategory != -1) and the cooldown has run out (lastPageTurn + turnPageCooldown < Time.time). GetSwipeDirection relies on seeing every frame of a drag. It resets dragAmount and records prevMouse on the frame Input.GetMouseButtonDown(0) is true. On every frame the button is held it adds the horizontal movement since prevMouse, divided by Screen.width, and fires a turn once the sum passes 0.2 in either direction.

The gating breaks that assumption. For the 0.3 seconds after a turn, GetSwipeDirection is not called at all. Any press, release or movement in that window goes unseen, and prevMouse stays where the last turn happened. When the cooldown expires with the button held, GetMouseButtonDown is false because the press was earlier. The first measured frame then adds the whole distance from the old turn point to the new finger position, as if it were one frame of drag.

Here is a concrete case on a screen 1920 pixels wide. A leftward swipe from x 1600 passes the threshold near x 1210, since 390/1920 is about 0.203. It turns forward and leaves prevMouse at 1210. The user lifts, moves back to the right and presses again at 1600 within the cooldown, then starts another leftward swipe. On the first frame after the cooldown the finger is at about 1560. Today that adds (1560 − 1210)/1920 ≈ 0.18, and as the finger moves left the sum shrinks, so the forward turn waits until it falls below −0.2, near x 826. The forward turn comes far later than the finger's own movement would give. With the change, the press at 1600 is seen and becomes the reference. The 1560 frame gives −40/1920 ≈ −0.02, and the forward turn comes only once the finger passes below about 1216.

The same stale reference affects a press that began while the category menu was showing. It also affects a press already held when the popup opened. In that case prevMouse is still its default zero, so the first measured frame could add the full x position of the finger.

The fix is to separate tracking from turning. Update will call GetSwipeDirection on every frame and pass it a flag that says whether a turn may fire now. The flag uses the same condition as the old if: a guide is open and the cooldown has passed. GetSwipeDirection always records presses and always follows prevMouse, so no press is missed. It only turns the sum into a direction when that flag is true. Update keeps the rest unchanged: a non-zero direction calls TurnPage and stamps lastPageTurn.

To cover the held-before-seen case, I will add a flag that is true only while a press whose start was observed is still held. The mouse-down frame sets it, zeroes dragAmount and sets prevMouse to the current position. Any frame where the button is not held clears it and zeroes the sum. That clearing lives in a small private helper, which ShowCategoryPage also calls. Calling it there means a drag that was in progress when a guide opened cannot turn that guide's first page. Such a drag could have started on the menu, or ShowCategoryPage could be triggered while the button is still down.

I considered simpler options and rejected them. One is to reset dragAmount and prevMouse when the cooldown ends. That would still miss a press that happened during the cooldown: GetMouseButtonDown has already passed, and the code could not know where the press began. Another is to drop the cooldown and rely only on the 0.2 threshold. That changes the intended rate limit, which the comment in Update describes as deliberate for swipes. Tracking on every frame keeps the cooldown and the threshold exactly as they are and only fixes what the threshold measures.

One behaviour deserves a look. A continuous drag held through the cooldown still builds up movement while turns are blocked. If it passes 0.2 during that window, it fires on the first allowed frame and then resets the sum. That matches what happens today for an unbroken drag: the jump from the stale prevMouse produced the same total. But the amount now comes from real frame-by-frame movement of a press that was actually seen. Movement made while the menu is showing also adds to the sum, but it cannot fire because the flag is false. The sum is cleared on release or when a guide opens.

The threshold, the signs and the cooldown length do not change. A rightward drag past 0.2 still gives −1 and a leftward one gives +1. The VR paths are separate: VRPadClicked and TouchJoysticChanged still call TurnPage directly with their own timing, and the fish-guide mapping is unaffected. GetSwipeDirection is private and only Update calls it, so giving it a parameter affects no other file. The popup is still opened by name through ScreenManager.Instance.PushPopup("PopupHelp") from the menus, and nothing about that changes. GetPCDirection stays as it is.

Comments need updating along with the code. The summary on lastPageTurn now has to say that the drag keeps being tracked during the cooldown. The comment on dragAmount has to say the sum starts at the press. The GetSwipeDirection summary has to describe the new parameter and the rule that an unseen press never counts. The ShowCategoryPage summary has to mention that a drag in progress is dropped. The comment in Update has to say why tracking runs on every frame while turns are gated.

Edge cases. The button can go down and be held on the same frame; the delta is then zero because prevMouse was just set. A release frame reports the button as not held, so the flag and the sum are cleared there. If a press ends and a new one starts within the cooldown, the new press becomes the reference as soon as its down frame arrives.

A test should pin down three things, driven through a fake input source or a small extraction of the arithmetic. First, a press that begins during the cooldown is measured from its own press point, so the 1600 → 1560 example gives no backward turn. Second, a button already held when tracking starts never produces a turn. Third, an unbroken leftward drag of more than 0.2 screen widths still yields exactly one forward turn once turning is allowed.

@@ -42,8 +42,8 @@
     private int currentFishID = -1;
 
     /// <summary>
-    /// Time of the last swipe turn; Update reads no new swipe until turnPageCooldown seconds after
-    /// it.
+    /// Time of the last swipe turn; Update turns no page from a swipe until turnPageCooldown
+    /// seconds after it, although the drag keeps being tracked in the meantime.
     /// </summary>
     private float lastPageTurn;
     private float turnPageCooldown = 0.3F;
@@ -57,10 +57,15 @@
     SteamVR_TrackedController vrController;
 
     /// <summary>
-    /// Horizontal drag since the last turn, measured in screen widths.
+    /// Horizontal drag since the press or the last turn, measured in screen widths.
     /// </summary>
     float dragAmount;
     Vector3 prevMouse;
+    /// <summary>
+    /// True only while a press that GetSwipeDirection saw begin is still held, so that a press made
+    /// before tracking saw it never counts as a drag from a stale prevMouse.
+    /// </summary>
+    bool isDragging;
 
     /// <summary>
     /// Oculus touchpad input is ignored until Time.time passes this value.
@@ -137,11 +142,13 @@
 
     /// <summary>
     /// Expects 1, 2 or 3. It hides the category menu, shows the page area and opens the page at
-    /// activePage of that guide.
+    /// activePage of that guide. A drag in progress is dropped, so a press that began on the menu
+    /// cannot turn a page of the guide it opens.
     /// </summary>
     public void ShowCategoryPage(int page)
     {
         activeCategory = page;
+        ResetSwipe();
         firstLevel.Play("Hide");
         categoryPages.gameObject.SetActive(true);
         categoryPages.Play("Show");
@@ -153,29 +160,27 @@
     {
         base.Update();
 
-        // Only swipes are rate limited here; the VR handlers call TurnPage directly with their own
-        // timing.
-        if (activeCategory != -1 && lastPageTurn + turnPageCooldown < Time.time)
-        {
-            int dir = 0;
-
-            dir = GetSwipeDirection();
-
-            if (dir != 0)
-            {
-                TurnPage(dir);
-                lastPageTurn = Time.time;
-            }
-
+        // The drag is tracked on every frame so that no press is missed, but turns from it wait
+        // for a guide to be open and for the cooldown. Only swipes are rate limited here; the VR
+        // handlers call TurnPage directly with their own timing.
+        bool canTurn = activeCategory != -1 && lastPageTurn + turnPageCooldown < Time.time;
+        int dir = GetSwipeDirection(canTurn);
+
+        if (dir != 0)
+        {
+            TurnPage(dir);
+            lastPageTurn = Time.time;
         }
     }
 
     /// <summary>
     /// Dragging right turns back and dragging left turns forward. The drag is summed over frames in
-    /// screen widths, so on a screen 1920 pixels wide a drag of more than 384 pixels fires a turn
-    /// and resets the sum.
-    /// </summary>
-    int GetSwipeDirection()
+    /// screen widths from the press that started it, so on a screen 1920 pixels wide a drag of more
+    /// than 384 pixels fires a turn and resets the sum. The drag is followed on every frame, but a
+    /// turn fires only while canTurn is true; until then the sum keeps growing. A press that began
+    /// before it was seen, such as one already held when the popup opened, never counts.
+    /// </summary>
+    int GetSwipeDirection(bool canTurn)
     {
         int dir = 0;
         
@@ -183,27 +188,44 @@
 
         if (Input.GetMouseButtonDown(0))
         {
+            isDragging = true;
             dragAmount = 0;
             prevMouse = Input.mousePosition;
         }
-        if (Input.GetMouseButton(0))
+        else if (!Input.GetMouseButton(0))
+        {
+            ResetSwipe();
+        }
+
+        if (isDragging)
         {
             dragAmount += (Input.mousePosition.x - prevMouse.x) / Screen.width;
-
-            if (dragAmount > 0.2F)
-            {
-                dragAmount = 0;
-                dir = -1;
-            }
-            else if (dragAmount < -0.2F)
-            {
-                dragAmount = 0;
-                dir = 1;
-            }
-
             prevMouse = Input.mousePosition;
+
+            if (canTurn)
+            {
+                if (dragAmount > 0.2F)
+                {
+                    dragAmount = 0;
+                    dir = -1;
+                }
+                else if (dragAmount < -0.2F)
+                {
+                    dragAmount = 0;
+                    dir = 1;
+                }
+            }
         }
         return dir;
+    }
+
+    /// <summary>
+    /// Forgets the drag in progress; only a new press starts tracking again.
+    /// </summary>
+    private void ResetSwipe()
+    {
+        isDragging = false;
+        dragAmount = 0;
     }
 
     int GetPCDirection()
